On the catalyst setup tab, the ignore-catalyst-volume check box and the specs group box follow the catalyst-present state, but the spec selector and its three fields (catalyst weight, bed voidage and particle density) do not. Their own declarations say nothing about when they are available, so they still count as enabled for a reactor that has no catalyst. Anything that relies on a field's own state, and not on the group box around it, gets the wrong answer. The selector and all three fields should be enabled only when a catalyst is present. Data paths, names and the two-spec count must stay as they are.

The tab has one governing fact, whether a catalyst is present, and the declarations apply it unevenly. chkIgnCatVol_IGN_CAT_VOL and frmCatSpecs_state each carry an IsEnabledCondition that tests @main.CC Nodes.CATPRESENT. The spec selector stops at Count = 2 with no condition, and spcCat1_CATWT, spcCat1_BED_VOIDAGE and spcCat1_CAT_RHO each declare a DataPath and nothing else. The comment at the top of the file even records this, saying that two of these take their enabled state from the node.

The cause is that the group box is left to speak for its contents. If the view nests the selector and the fields inside that group box, disabling the box probably greys them out on screen. That is a property of the layout, though, and not of this view model. Whatever asks the selector or a field about its own state gets an answer that never considers the catalyst. The declarations ought to be right by themselves, without depending on where a control happens to sit.

Take a reactor where the CATPRESENT test fails. Under the present lines the ignore-volume check box is disabled and the group box is disabled, while spcCat1_CATWT, bound to @main.Input.CATWT, has no condition that could disable it, so as far as its declaration goes it is enabled. The same holds for the selector. Under the new lines all of them carry the same test against the same node, so the selector and the catalyst weight field are disabled along with the group box.

Now take a reactor where the test passes. The check box and the group box are enabled today, and the selector and fields are enabled because nothing restricts them. With the new lines the condition is present on all of them and satisfied, so the outcome is unchanged. The only difference anyone should notice is in the case without a catalyst.

The most direct fix would be to paste the four-line CxvLogicalTest initialiser into the selector and each field. That would leave six copies of one node path in a single class, and uneven copying is how the gap could arise again. I prefer a small private method, CreateCatalystPresentTest, that builds the test, with the check box and the group box using it too. The path is then written once, and the rule reads the same everywhere it applies.

I want that method to return a new instance on every call, and not to hold one test in a static field. Today the check box and the group box each build their own CxvLogicalTest. A condition object may well keep some link to the property it belongs to, and I have no reason to bet that it does not. Fresh instances preserve the present arrangement. A method also sidesteps static initialisation order, since a shared static field would have to be declared above every registration that reads it.

The three fields are identical apart from name and path, so I give them a second helper, CreateCatalystVariable, which takes the data path and returns a CxvVariableProperty with the condition already attached. The calls to CxvPropertyDeclaration.Register stay in place with their names and owner type, so each registration still reads like its neighbours. A field built this way cannot pick up its path and miss the condition, which is exactly the mistake being corrected.

One assumption needs the compiler to confirm it. IsEnabledCondition is set here on CxvBooleanProperty and CxvGroupBoxProperty, and I am about to set it on CxvSpecProperty and CxvVariableProperty. It probably comes from a base type common to these property classes, because a check box and a group box have little else to share. If it turned out to be missing from CxvSpecProperty or CxvVariableProperty, the build would say so at once.

I considered putting the condition on the selector alone and trusting it to pass its state on to the fields. Nothing in these lines suggests that it does: the selector's options and the fields are connected only by using the same Input paths. Each field is registered as a property of its own and has its own getter, so each should state its own condition. If the selector does propagate its state, the extra tests agree with it and do no harm.

Disabling is as far as this goes. The conditions do not clear or rewrite Input.CATWT, Input.BED_VOIDAGE or Input.CAT_RHO, and the paths remain character for character what they are. A value entered before the catalyst is switched off therefore should still be there when it is switched back on. Count also stays at 2, so the number of specs is untouched. The catalyst-present check box must not gain the condition, because a user has to be able to reach it when there is no catalyst.

Outside this class very little should be affected. The catalyst page sets its ViewModelType to typeof(MMRCSTR_Setup_Catalyst_ViewModel), and that goes on working since the type, the public declaration fields and the getters all keep their names. Both helpers are private. The opening comment does become false, so it has to say that everything except the catalyst-present check box follows the node, and the comment over the three fields should mention the condition they now share.

A test should pin the enabled state in both directions. With CATPRESENT failing, the ignore-volume check box, the group box, the selector and each of the three fields should report disabled, and the catalyst-present check box should remain enabled. With it passing, all of them should report enabled. It is worth checking each field by name and not only the selector, since the fields are what the group box has been covering for. A further check that the three fields keep their data paths would guard against a path being swapped in the calls to the helper.

@@ -2,8 +2,8 @@
  * Declares the view model behind the catalyst setup tab. Each static field registers one property
  * against this type, most naming a data path in the @main tree, and each instance property reads
  * its current value through GetValue with the matching declaration. There are two check boxes, a
- * group box and a spec selector with three related fields. Two of these take their enabled state
- * from a CATPRESENT node.
+ * group box and a spec selector with three related fields. All of these except the catalyst
+ * present check box itself take their enabled state from a CATPRESENT node.
  */
 using System.Xml.Serialization;
 using BelneLia.CydaRa.CxsViewModel;
@@ -34,10 +34,7 @@
             DataPath = @"@main.Input.IGN_CAT_VOL",
             TrueValue = "YES",
             FalseValue = "NO",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = @"@main.CC Nodes.CATPRESENT",
-            },
+            IsEnabledCondition = CreateCatalystPresentTest(),
         });
 
         /// <summary>
@@ -46,10 +43,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration frmCatSpecs_state_Property = CxvPropertyDeclaration.Register("frmCatSpecs_state", typeof(MMRCSTR_Setup_Catalyst_ViewModel), new CxvGroupBoxProperty
         {
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = @"@main.CC Nodes.CATPRESENT",
-            },
+            IsEnabledCondition = CreateCatalystPresentTest(),
         });
 
         /// <summary>
@@ -65,26 +59,19 @@
                 new CxvSpecOption() { Display = "Particle density", DisplayResourceKey = "MMRCSTR_Setup_Catalyst_ViewModel__CxvSpecOption_Display_Particle_density", DataPath = @"@main.Input.CAT_RHO" },
             },
 
-            Count = 2
+            Count = 2,
+            IsEnabledCondition = CreateCatalystPresentTest(),
         });
 
 
         /// <summary>
         /// These per-field properties share data paths with the spec options above, so the spec and
-        /// the fields address the same input values.
+        /// the fields address the same input values. Like the spec, each field is enabled only
+        /// when the CATPRESENT test passes, whatever container the view places it in.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spcCat1_CATWT_Property = CxvPropertyDeclaration.Register("spcCat1_CATWT", typeof(MMRCSTR_Setup_Catalyst_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = @"@main.Input.CATWT",
-        });
-        public static readonly CxvPropertyDeclaration spcCat1_BED_VOIDAGE_Property = CxvPropertyDeclaration.Register("spcCat1_BED_VOIDAGE", typeof(MMRCSTR_Setup_Catalyst_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = @"@main.Input.BED_VOIDAGE",
-        });
-        public static readonly CxvPropertyDeclaration spcCat1_CAT_RHO_Property = CxvPropertyDeclaration.Register("spcCat1_CAT_RHO", typeof(MMRCSTR_Setup_Catalyst_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = @"@main.Input.CAT_RHO",
-        });
+        public static readonly CxvPropertyDeclaration spcCat1_CATWT_Property = CxvPropertyDeclaration.Register("spcCat1_CATWT", typeof(MMRCSTR_Setup_Catalyst_ViewModel), CreateCatalystVariable(@"@main.Input.CATWT"));
+        public static readonly CxvPropertyDeclaration spcCat1_BED_VOIDAGE_Property = CxvPropertyDeclaration.Register("spcCat1_BED_VOIDAGE", typeof(MMRCSTR_Setup_Catalyst_ViewModel), CreateCatalystVariable(@"@main.Input.BED_VOIDAGE"));
+        public static readonly CxvPropertyDeclaration spcCat1_CAT_RHO_Property = CxvPropertyDeclaration.Register("spcCat1_CAT_RHO", typeof(MMRCSTR_Setup_Catalyst_ViewModel), CreateCatalystVariable(@"@main.Input.CAT_RHO"));
 
 
         /// <summary>
@@ -112,6 +99,31 @@
         public object spcCat1_CAT_RHO
         { get { return GetValue(spcCat1_CAT_RHO_Property); } }
 
+        /// <summary>
+        /// Builds the enabled condition for everything that only applies when a catalyst is
+        /// present. Each call returns a new instance, so no two declarations share a test object.
+        /// </summary>
+        private static CxvLogicalTest CreateCatalystPresentTest()
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = @"@main.CC Nodes.CATPRESENT",
+            };
+        }
+
+        /// <summary>
+        /// Builds a variable property for one catalyst spec field, bound to the given data path
+        /// and enabled only when a catalyst is present.
+        /// </summary>
+        private static CxvVariableProperty CreateCatalystVariable(string dataPath)
+        {
+            return new CxvVariableProperty()
+            {
+                DataPath = dataPath,
+                IsEnabledCondition = CreateCatalystPresentTest(),
+            };
+        }
+
 
     }
 }
